Reading a seller lookup reply fails completely when one seller's average feedback rating is not a plain number, for example an empty element for a seller nobody has rated. One unusable value costs the caller every seller in the reply, names and feedback included. Such a rating should count as no rating, giving 0 just as an absent element does, and the rest of the reply should come through. Ratings that read correctly today must keep their exact value whatever the machine's regional settings, and existing code that uses the rating as a decimal must work unchanged.

Seller declares AverageFeedbackRating as a public decimal field, so the XML serializer converts the element's text to a number itself while it builds the object. The comment above the field already admits the consequence: an absent element leaves 0, but text that is not a number makes deserialization throw. That is the weakness I want to remove.

The damage is out of proportion to the cause. The conversion happens in the middle of reading the document, so the exception ends the whole read and not just that one field. SellerLookupResponse holds an array of Sellers, and one bad rating anywhere beneath it means the caller gets no response object at all. The nickname and the TotalFeedback of every other seller go with it, although they are plain strings that cannot fail this way.

An empty element is the likeliest trigger. A seller with no feedback has no average, and a service may express that by leaving the element out or by sending it empty. I can't tell from the types which one the service chooses, but the two should mean the same thing to us. Today the first gives 0 and the second gives an exception, which is hard to defend.

The obvious alternative is to make the rating a string, as TotalFeedback next to it is. That would stop the failure, but it changes the type of a public member. MarketBig joins the rating into its display text, which would still compile with a string, yet an unreadable rating would then show as raw text, and any code doing arithmetic on it would break. A nullable decimal has a similar drawback: it changes the member's type, and an absent rating would no longer print as 0. Catching the exception around the call is no help either, because by then the sellers are lost.

So I keep AverageFeedbackRating as a public decimal field and only take it out of the serializer's hands with XmlIgnore. A string property, AverageFeedbackRatingText, is mapped to the element name AverageFeedbackRating, and its setter parses the text into the field. The serializer can always store a string, so the conversion becomes ours and can fail quietly. The property has to be public, since XmlSerializer handles only public members, so I mark it EditorBrowsable(Never) to steer people to the decimal.

The parse must not change values that work today. I allow a leading sign, a decimal point and surrounding white space, under the invariant culture; as far as I know those are the rules the serializer applies to a decimal. I deliberately leave out thousands separators. With them allowed, "4,8" would be accepted as 48, a wrong rating that looks real, which is worse than none. The invariant culture matters because on a machine whose decimal separator is a comma, a culture-dependent parse could reject or misread "4.8". Exponent notation stays unaccepted as well.

Take a reply whose seller has AverageFeedbackRating "4.80" and TotalFeedback "25". Under the present field the rating is the decimal 4.80, and MarketBig prints it followed by the count. Under the new property the setter receives "4.80", the parse gives the same 4.80 with its trailing zero, and the printed text is identical. Now take an empty rating element. Today the conversion of "" throws and there is no Seller to look at; afterwards the setter receives "", ParseRating returns 0, and the seller arrives with its other members filled. Text such as "N/A", or a number too large for a decimal, takes the same path.

Returning 0 does leave an ambiguity: it can mean no usable rating as well as a rating of zero. That ambiguity already exists for the absent element, so I am not introducing it, but the comment should say so. MarketBig decides whether to show a rating by testing TotalFeedback for null, so an unrated seller without that element shows no rating. If a reply did carry a count along with an unreadable rating, the screen would show 0 with the count, which I accept in exchange for not losing the list.

Writing a Seller should stay sensible too, even though it is a reply type and is probably never sent. The getter formats the field with the invariant culture, so the element keeps its name and a numeric value; a rating that could not be read is written as 0, not as its original text. Since the parse styles are a private constant and the helper is a private static method, neither is taken as an XML member. The comment on the field becomes false and has to be rewritten, and the response type deserves a line saying a bad rating does not cost the other sellers.

A test should deserialize a SellerLookupResponse with two sellers, the first with an empty rating and the second with "4.80", and check that both arrive, with 0 and 4.80. Further cases worth pinning down are an absent element, "N/A", "4,8" giving 0 and not 48, and " 4.8 " giving 4.8. Running the "4.80" case under a culture with a comma separator would guard the invariant parse, and serializing a Seller should give exactly one AverageFeedbackRating element.

@@ -1,5 +1,7 @@
 // The cart and seller operations' types (ECS 2009-03-31, WseWsdl3 output cut down to what the
 // shopping cart uses): CartCreate, CartAdd, CartModify (Quantity 0 removes an item) and SellerLookup.
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AmazonProductAdvtApi
@@ -146,6 +148,10 @@
     [XmlRoot(Namespace = AWSECommerceService.NS, IsNullable = false)]
     public class SellerLookupResponse
     {
+        /// <summary>
+        /// A seller whose average rating is not a number is still read, with the rating left at 0,
+        /// so it does not cost the caller the other sellers of the reply.
+        /// </summary>
         [XmlElement] public Sellers[] Sellers;
     }
 
@@ -195,14 +201,50 @@
         public string SellerId;
         public string Nickname;
         /// <summary>
-        /// Decimal, so an absent element leaves 0 and non-numeric text makes deserialization throw.
-        /// </summary>
-        public decimal AverageFeedbackRating;
+        /// 0 when the reply has no usable rating: the element is absent, empty or not a number.
+        /// Filled through AverageFeedbackRatingText, since the serializer's own conversion to
+        /// decimal would throw on such text and lose the whole reply.
+        /// </summary>
+        [XmlIgnore] public decimal AverageFeedbackRating;
+        /// <summary>
+        /// The &lt;AverageFeedbackRating&gt; element as the serializer reads and writes it; other
+        /// code uses AverageFeedbackRating.
+        /// </summary>
+        [XmlElement("AverageFeedbackRating")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AverageFeedbackRatingText
+        {
+            get { return AverageFeedbackRating.ToString(CultureInfo.InvariantCulture); }
+            set { AverageFeedbackRating = ParseRating(value); }
+        }
         public string TotalFeedback;
         /// <summary>
         /// Read from &lt;SellerFeedback&gt; holding &lt;Feedback&gt; children.
         /// </summary>
         [XmlArrayItem("Feedback", IsNullable = false)] public SellerFeedbackFeedback[] SellerFeedback;
+
+        /// <summary>
+        /// The forms a rating may take. Thousands separators are not among them, or "4,8" would be
+        /// read as 48.
+        /// </summary>
+        private const NumberStyles RatingStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads a rating the same way on every machine, whatever its regional settings; text that
+        /// is not a number, or is out of range, gives 0.
+        /// </summary>
+        private static decimal ParseRating(string text)
+        {
+            decimal rating;
+            if (!decimal.TryParse(text, RatingStyles, CultureInfo.InvariantCulture, out rating))
+            {
+                return 0;
+            }
+            return rating;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = AWSECommerceService.NS)]
